The preparation panel repeats the same code in several places, and each copy has to be kept in step by hand. Re-anchoring the title, the locker heading and the header sprite is written out twice, once when the panel stops moving and once after a refresh. The two jiggling sprites of the interest indicator are built by two near-identical blocks. The slot cost tooltip is assembled in full in two branches that differ only in their colour marker. Each of these should exist once, with the panel looking and behaving exactly as it does now.

Three pieces of duplication stand out. In `Update`, once `stoppedMoving` is true and `normalisedText` is still false, the panel calls `NormalisePosition` on `titleText`, then on `prepText` if it is not null, then on `headerSprite`. `RefreshPanel` ends with the same three calls, including the same null check. That check matters because `prepText` only exists when the locker section was built. If someone later adds another text element to the panel, or changes how the locker heading is handled, they have to remember both sites. A single protected method that does the three calls in the same order, with the null check and its comment, removes that trap. `Update` keeps its own guard and flag assignment and only delegates the normalising.

The interest indicator is built from two `AnimTransform` wobblers. Each is created from the "AnimationClips/IntrestJiggle" clip with the flags true, false, true and parented to `interestIndicator`. Each then gets a local position and a child sprite. The sprite comes from "textures/UI/panels/BPanelSheet01" at scale 1.1333333f and sits at local x -0.5f, y -0.6666667f. The two blocks differ in only three values: the sprite rectangle (203,399,271,467 versus 273,399,341,467), the wobbler position ((0,0,0) versus (0.1666667f,-0.1666667f,0)), and the sprite depth (0 versus 0.01f). I want a helper that takes exactly those three values and returns the wobbler. `PopulatePanel` still needs the wobblers afterwards to call `Play(delay, true)` on both.

Inside the helper the calls happen in the original order. It creates the wobbler, adds it to `interestIndicator`, sets its position, creates the sprite, adds it to the wobbler and places it. The helper reads the `interestIndicator` field, so it must only be called after that field is assigned, which is the case at its one call site just after `AddChild(interestIndicator)`. I considered passing the parent in, but there is only one parent these wobblers ever hang from. The field makes the intent clearer.

In `RefreshPanel`, the slot tooltip is built in two branches. If `bs.Cost + KingdomManager.kingdom.PreparationCost > KingdomManager.kingdom.Gold`, the text uses the "!#a#!" marker, otherwise "!#y#!". Everything else is identical: `bs.ListText`, the newline, the "Kingdom_prepcost_display" text, `bs.Cost`, then "\n!#m#!" and `bs.ToolTip`. I pick the marker first and build the string once. The comparison stays exactly as it is, strict greater-than, so the boundary does not move.

Two examples, using the numbers from the existing comment. With cost 30, PreparationCost 20 and 45 gold, the sum is 50 and 50 > 45 holds. Today the first branch writes the tooltip with "!#a#!"; afterwards the marker variable becomes "!#a#!" and the same string results. With 50 gold, 50 > 50 is false. Today the else branch uses "!#y#!", and afterwards the marker keeps its default of "!#y#!". The concatenation "\n" + marker produces the same characters as the literal "\n!#a#!" or "\n!#y#!". The comment that speaks of "the first branch" no longer fits, so I reword it to name the marker that is chosen.

I am deliberately leaving alone the paired `PrepItemDetailShowEvent` and `UIDestroySubPanelEvent` registrations on loot and slot buttons. The `RefreshPanel` rebinding uses `RemoveEvent` first, so those sites are not quite the same shape, and folding them together would widen this beyond clear duplication. The row-layout code for loot and slot buttons also looks similar, but it computes spacing differently, so it stays too.

Nothing a caller sees changes. `CreateNew` still populates and refreshes. The `LockerShowPanelEvent` still receives this panel. No field or public member is renamed, and the new methods are protected additions. Draw order and child order are unchanged because every call happens in the same sequence as before.

A test, or a careful manual check, should pin down a few things. In locker mode both wobbler sprites should end up at the same local positions and depths as before. An ordinary building should still refresh without a null reference when `prepText` is absent. The tooltip should show the affordability marker correctly on both sides of the boundary, including the equal case, where the sum equal to gold still gets "!#y#!".

@@ -37,14 +37,32 @@
 
 		if(stoppedMoving == true && normalisedText == false){
 			normalisedText = true;
-			titleText.NormalisePosition();
-			// prepText is created only in locker mode, hence the null check.
-			if(prepText!=null){
-				prepText.NormalisePosition();
-			}
-			headerSprite.NormalisePosition();
-		}
-
+			NormaliseTextPositions();
+		}
+
+	}
+
+	protected void NormaliseTextPositions(){
+		titleText.NormalisePosition();
+		// prepText is created only in locker mode, hence the null check.
+		if(prepText!=null){
+			prepText.NormalisePosition();
+		}
+		headerSprite.NormalisePosition();
+	}
+
+	/// <summary>
+	/// Adds one jiggling sprite to interestIndicator, which must already exist.
+	/// </summary>
+	protected AnimTransform AddInterestWobbler(Vector4 spriteRect, Vector3 wobblerPosition, float spriteDepth){
+		AnimTransform wobbler = AnimTransform.CreateNew("AnimationClips/IntrestJiggle", true, false, true);
+		interestIndicator.AddChild(wobbler);
+		wobbler.transform.localPosition = wobblerPosition;
+
+		SpriteBase ssb = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01", spriteRect, 1.1333333f,1.1333333f);
+		wobbler.AddChild(ssb);
+		ssb.transform.localPosition = new Vector3(-0.5f,-0.6666667f,spriteDepth);
+		return wobbler;
 	}
 
 	public static BuildingPanel_Preps CreateNew(BuildingBasePanel_new _parent){
@@ -161,22 +179,8 @@
 				AddChild(interestIndicator);
 				
 				
-				AnimTransform wobbler = AnimTransform.CreateNew("AnimationClips/IntrestJiggle", true, false, true);
-				interestIndicator.AddChild(wobbler);
-
-				wobbler.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-				
-				SpriteBase ssb = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01", new Vector4(203,399,271,467), 1.1333333f,1.1333333f);
-				wobbler.AddChild(ssb);
-				ssb.transform.localPosition = new Vector3(-0.5f,-0.6666667f,0);
-				
-				AnimTransform wobbler2 = AnimTransform.CreateNew("AnimationClips/IntrestJiggle", true, false, true);
-				interestIndicator.AddChild(wobbler2);
-				wobbler2.transform.localPosition = new Vector3(0.1666667f,-0.1666667f,0.0f);
-				
-				SpriteBase ssb2 = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01", new Vector4(273,399,341,467), 1.1333333f,1.1333333f);
-				wobbler2.AddChild(ssb2);
-				ssb2.transform.localPosition = new Vector3(-0.5f,-0.6666667f,0.01f);
+				AnimTransform wobbler = AddInterestWobbler(new Vector4(203,399,271,467), new Vector3(0.0f,0.0f,0.0f), 0);
+				AnimTransform wobbler2 = AddInterestWobbler(new Vector4(273,399,341,467), new Vector3(0.1666667f,-0.1666667f,0.0f), 0.01f);
 				
 				float delay = 1.0f;
 				wobbler.Play(delay, true);
@@ -317,12 +321,12 @@
 
 			// The cost line's marker depends on whether this slot's cost plus the kingdom's
 			// PreparationCost exceeds the gold: e.g. cost 30 and PreparationCost 20 against 45
-			// gold gives 50, which takes the first branch.
+			// gold gives 50, which selects the !#a#! marker instead of !#y#!.
+			string costMarker = "!#y#!";
 			if(bs.Cost + KingdomManager.kingdom.PreparationCost > KingdomManager.kingdom.Gold){
-				slotButtons[i].ToolTip = bs.ListText + "\n!#a#!"+TextManager.getTextManager().GetText("Kingdom_prepcost_display")+bs.Cost.ToString() + "\n!#m#!"+bs.ToolTip;
-			}else{
-				slotButtons[i].ToolTip = bs.ListText + "\n!#y#!"+TextManager.getTextManager().GetText("Kingdom_prepcost_display")+bs.Cost.ToString() + "\n!#m#!"+bs.ToolTip;
-			}
+				costMarker = "!#a#!";
+			}
+			slotButtons[i].ToolTip = bs.ListText + "\n" + costMarker+TextManager.getTextManager().GetText("Kingdom_prepcost_display")+bs.Cost.ToString() + "\n!#m#!"+bs.ToolTip;
 
 			// A filled slot rebinds its hover detail to the current item and drops the text
 			// tooltip.
@@ -344,10 +348,6 @@
 		}
 
 
-		titleText.NormalisePosition();
-		if(prepText!=null){
-			prepText.NormalisePosition();
-		}
-		headerSprite.NormalisePosition();
+		NormaliseTextPositions();
 	}
 }
